The related-ration dialog asks for a material amount and lists a unit amount for each ration, but never shows what the two come to. A user who types 12 against a unit amount of 1.5 has to work out the resulting ration quantity in their head, and a slip in either figure is easy to miss before confirming. Show the resulting quantity for every checked ration, keep it current while the material amount, the unit amounts or the check marks change, and leave it blank where there is nothing sensible to show. What the dialog returns must not change.

The dialog holds two figures that belong together. The material amount sits in m_textBoxAmount, which starts at "1", and each grid row has an editable 单位用量 column filled from ration.Amount. The grid has five columns, and none of them combines the two, so the quantity a ration ends up with is probably first visible only after the dialog is closed and the rows have been entered in the project.

The quantity I want is the material amount times the unit amount. That reading rests on the caption 单位用量, usage per unit, and on callers taking MaterialAmount and rationList from the form and passing both on together. The multiplication itself probably happens further along, in the code that inserts or replaces the material, and it is worth checking that it applies no extra factor or rounding. I treat the new column as a preview only and leave the returned values alone.

A sixth column, 合计用量, fits better than a label under the amount box, because each ration has its own result and its own unit. I do not list it among the trailing names "Select" and "Amount" in the DialogLayout.Grid call, since those appear to be the editable columns; the total should not be typed over. The existing widths add up to 480 against a form width of 520, so a 90-wide column calls for a form 90 wider, 610, to avoid a horizontal scroll bar.

Three things can change a total: the text box, an edited unit amount and a toggled check mark. TextChanged covers the first and the grid's AfterEdit covers the other two. Both can simply call one method that recomputes every row, which is cheap for a short list of rations and avoids separate rules per trigger. The same method has to run once after the rows are filled, otherwise the dialog opens with an empty column even though the default amount of 1 is perfectly usable.

The validity rule should be the one OK already applies: the trimmed text must parse as a decimal and be greater than zero. If the preview had its own version, the two could drift apart and show a total for an amount that OK then refuses. So I move that condition into TryGetMaterialAmount and let the OK handler call it. The negated test there is the exact opposite of "parses and is above zero", so the message 请输入大于零的材料用量！ appears for the same inputs as before.

Take a checked row with unit amount 1.5. Today, typing 12 changes nothing in the grid: the row still shows 1.5 and the user does the sum. With the new column it shows 18.0, the decimal product keeping its scale. Changing the unit amount to 2 gives 24 once the cell edit ends. If the box is emptied, or holds "1.2.3" or "0", the total goes blank while the user is still typing, with no message box, and pressing OK still reports the problem as it does now.

Unchecked rows get a blank total too, because those rations are not entered and a number there would suggest that they are. One new risk comes with the multiplication: decimal arithmetic throws OverflowException when the product is too large, and a long enough run of digits in the box can reach that. An exception out of a text-changed handler would be a poor price for a preview, so I catch that one type and leave the cell blank. Clearing the cell before computing means no stale figure survives on any of these paths.

A test should pin down the total on opening with the default 1, then after changing the amount, editing a unit amount and toggling a check mark off and on. It should also check the blank cases, including an overflowing amount, and confirm that MaterialAmount and rationList come out as they do today. AfterEdit firing after a check box click, with the new value already stored in the row, is what I would try by hand first, since the grid is a derived control that might alter the event order.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks how much of a material to enter and which of its related rations to enter
  * with it. The grid lists the RelationRationEntity children of the material's RelationRation, all
- * checked, with the unit amount editable. OK validates the material amount, writes each checked
+ * checked, with the unit amount editable, and shows for each checked row the total that follows
+ * from the material amount. OK validates the material amount, writes each checked
  * row's amount back onto its entity and collects those entities in rationList.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private TextBox m_textBoxAmount = new TextBox { Name = "textBoxAmount", Text = "1" };
         private C0FlexGridExtend m_gridRation = DialogLayout.Grid(
-            new string[] { "Select|选择|40", "Code|定额编号|90", "Name|定额名称|220", "Unit|单位|50", "Amount|单位用量|80" },
-            new Type[] { typeof(bool), null, null, null, typeof(decimal) }, "Select", "Amount");
+            new string[] { "Select|选择|40", "Code|定额编号|90", "Name|定额名称|220", "Unit|单位|50", "Amount|单位用量|80", "Total|合计用量|90" },
+            new Type[] { typeof(bool), null, null, null, typeof(decimal), typeof(decimal) }, "Select", "Amount");
 
         /// <summary>
         /// 勾选的关联定额
@@ -43,7 +44,7 @@
         /// <param name="ucResource">资源面板</param>
         public FormRelationRation(ResMaterialEntity resMaterial, UserControlResourceManager ucResource)
         {
-            DialogLayout.Init(this, "关联定额", 520, 320, buttonOk_Click);
+            DialogLayout.Init(this, "关联定额", 610, 320, buttonOk_Click);
             Panel top = new Panel { Dock = DockStyle.Top, Height = 34 };
             top.Controls.Add(new Label { Text = resMaterial.MaterialCode + " " + resMaterial.MaterialName, AutoSize = true, Location = new System.Drawing.Point(8, 10) });
             top.Controls.Add(new Label { Text = "材料用量：", AutoSize = true, Location = new System.Drawing.Point(300, 10) });
@@ -66,6 +67,40 @@
                 row["Unit"] = ration.Unit;
                 row["Amount"] = ration.Amount;
             }
+            RefreshTotals();
+            m_textBoxAmount.TextChanged += (s, e) => RefreshTotals();
+            m_gridRation.AfterEdit += (s, e) => RefreshTotals();
+        }
+
+        /// <summary>
+        /// 读取材料用量, 只有大于零的数才有效
+        /// </summary>
+        private bool TryGetMaterialAmount(out decimal amount)
+        {
+            return decimal.TryParse(m_textBoxAmount.Text.Trim(), out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// 刷新合计用量(材料用量 × 单位用量), 仅供显示. 未勾选的行或材料用量无效时留空
+        /// </summary>
+        private void RefreshTotals()
+        {
+            decimal amount;
+            bool valid = TryGetMaterialAmount(out amount);
+            for (int i = 1; i < m_gridRation.Rows.Count; i++)
+            {
+                Row row = m_gridRation.Rows[i];
+                row["Total"] = null;
+                if (!valid || !CommonFunctions.ToBool(row["Select"])) continue;
+                try
+                {
+                    row["Total"] = amount * CommonFunctions.ToDecimal(row["Amount"]);
+                }
+                catch (OverflowException)
+                {
+                    // The product does not fit a decimal; the total stays blank.
+                }
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -73,7 +108,7 @@
             decimal amount;
             // Zero, negative or unparsable input such as "" or "1.2.3" shows a message and keeps
             // the dialog open, leaving MaterialAmount and rationList as they were.
-            if (!decimal.TryParse(m_textBoxAmount.Text.Trim(), out amount) || amount <= 0)
+            if (!TryGetMaterialAmount(out amount))
             {
                 PopMessage.PopupMessage("请输入大于零的材料用量！");
                 return;
